When a reply fails, the result envelope hands back only a bare status code and whatever error text the server sent. If the server sends no text, sends whitespace, or sends an explicit null, the user sees a warning like "登录失败！" followed by just "401," with no explanation. The envelope should always give a readable, user-facing description of a failed reply, falling back to a sensible explanation based on the status code when the server gives none. It should also say plainly whether a reply succeeded. Error must never be null.

Today ApiResult<T> is a plain property bag that Newtonsoft fills. Code defaults to 200, Error defaults to string.Empty, and Data defaults to a fresh T. Callers build their own failure text from what is left. The login window, for instance, formats "登录失败！\n{0},{1}" with Code and Error. So every failure message is only as good as the server's Error field, and nothing in the envelope helps when that field is poor.

The defaults only cover properties that are missing from the JSON. If a reply carries "Error": null, Newtonsoft calls the setter with null and the string.Empty default is lost. The doc comment on the class promises defaults only for missing properties, but code that reads Error would reasonably assume it is never null. Anything that calls Error.Trim() or Error.Length on such a reply would throw. The first fix is therefore in the setter. I give Error a backing field and turn an assigned null into string.Empty, so the property is never null whatever the server sends. I also update the class summary to say so.

The second problem is the message itself. A reply of {"Code":401,"Error":null} produces "登录失败！\n401," today, and a reply of {"Code":500} with no Error at all produces "登录失败！\n500,". Neither tells the user anything. I want the envelope to own the job of turning a failed reply into readable text, because the envelope is the one place that knows both fields. I add an ErrorMessage property. It uses the server's Error, trimmed, when there is real text. Otherwise it falls back to a short description chosen from Code. In both cases it appends the code as "(错误码 N)", so support can still see the number.

For the fallback I keep a small switch over the common HTTP-style codes: 400, 401, 403, 404 and 500, plus 200 for completeness. Any other code of 500 or higher reads as a temporary server problem, and everything else reads as an unknown error. I keep the texts in Chinese because the existing user-facing messages are Chinese. A lookup dictionary would work too, but a private static switch is shorter, allocates nothing, and keeps the generic class free of per-type static state.

I also add IsSuccess, which is simply Code == 200. Callers currently repeat the literal 200 in their own checks. Giving the envelope one named answer makes it less likely that a future caller tests some other condition. I do not change the default of Code. A reply without Code still counts as 200, as the summary says, and existing logic depends on that.

Both new members are computed, get-only properties, so Newtonsoft will not try to fill them from a reply. I still mark them [JsonIgnore]. Without it, serializing an ApiResult, for example for logging or a cache, would write ErrorMessage and IsSuccess as if the server had sent them. The attribute needs a using for Newtonsoft.Json. The program already depends on that library to deserialize these envelopes, so no new dependency comes in. The header comment gains a sentence about the helpers.

Nothing existing changes shape. Code, Error and Data keep their names and types. The login window's format call still prints the same text for Error: it printed "" before when Error was null, because string.Format writes a null argument as empty, and it prints "" now. Its Code == 200 checks behave exactly as before. The only observable difference for current code is that Error can no longer be null. Moving the callers over to ErrorMessage is a separate step and not part of this change.

For examples: {"Code":403,"Error":"  账号已禁用 "} gives ErrorMessage "账号已禁用 (错误码 403)" and IsSuccess false. {"Code":502} gives Error "" and ErrorMessage "服务器暂时不可用，请稍后重试 (错误码 502)". {"Code":418,"Error":null} gives Error "" instead of null, and ErrorMessage "未知错误 (错误码 418)". A test should pin down that a JSON null for Error yields string.Empty, that whitespace-only Error falls back to the code description, and that the server's text is trimmed and preferred when present. It should also check that serializing an ApiResult emits neither ErrorMessage nor IsSuccess.

@@ -1,24 +1,69 @@
 /*
  * Defines the shapes that Newtonsoft fills from API replies: the ApiResult envelope, which holds a
  * status Code, Error text and a typed Data payload, plus one payload class for each kind of
- * endpoint reply.
+ * endpoint reply. The envelope also turns a failed reply into a message fit to show the user.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace Ask.App
 {
     /// <summary>
     /// The class,new() constraint lets Data start as an empty instance. Properties missing from the
     /// JSON keep the defaults below, so a reply without Code counts as 200 and a reply without Data
-    /// still yields a non-null object.
+    /// still yields a non-null object. An explicit null Error from the server is stored as an empty
+    /// string, so Error is never null.
     /// </summary>
     class ApiResult<T> where T:class,new()
     {
         public int ElapsedMilliseconds { get; set; }
         public int Code { get; set; } = 200;
-        public string Error { get; set; } = string.Empty;
+        private string _error = string.Empty;
+        public string Error
+        {
+            get { return _error; }
+            set { _error = value ?? string.Empty; }
+        }
         public T Data { get; set; } = new T();
+
+        /// <summary>
+        /// True when the server reported success (Code 200). Not part of the reply JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return Code == 200; }
+        }
+
+        /// <summary>
+        /// Text fit to show the user: the server's Error when it sent one, otherwise a description
+        /// derived from Code, always followed by the code itself. Not part of the reply JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorMessage
+        {
+            get
+            {
+                string text = string.IsNullOrWhiteSpace(Error) ? DescribeCode(Code) : Error.Trim();
+                return string.Format("{0} (错误码 {1})", text, Code);
+            }
+        }
+
+        private static string DescribeCode(int code)
+        {
+            switch (code)
+            {
+                case 200: return "操作成功";
+                case 400: return "请求参数有误";
+                case 401: return "未登录或登录已过期";
+                case 403: return "没有权限执行此操作";
+                case 404: return "请求的资源不存在";
+                case 500: return "服务器内部错误";
+                default:
+                    return code >= 500 ? "服务器暂时不可用，请稍后重试" : "未知错误";
+            }
+        }
     }
 
     /// <summary>
